The standard input live device accepts mode, dead time timer and report timer only one at a time. When all three arrive together, a subscriber reacting to the mode change finds the new mode beside the old timers in the configuration. Callers need a way to apply the three as one set, with the configuration complete before any subscriber is notified. Existing single-value setters should behave as today.

Each Set method handles one value: it writes the configuration, then assigns the matching live property, whose setter raises LivePropertyChanged if the value differs. That order protects a subscriber who reads back the value that has just changed. It does nothing for the other two values, because their configuration writes sit in later calls. A caller holding a full set therefore has no way to avoid a window in which the configuration mixes new and old settings while subscribers are already running.

Suppose the device holds a dead time of 0.05 and a report timer of 10, and a new mode arrives with 0.2 and 30. With three separate calls, mode first, the Mode notification fires while the configuration still holds 0.05 and 10. With one method that finishes all three configuration writes before the first live assignment, the same notification finds 0.2 and 30 there. If only the report timer differs, say 10 to 30, the configuration is still written three times, but the equality checks in the setters leave a single notification, for ReportTimer.

I add a separate method, SetInputSettings, because reordering calls cannot help: whichever single setter runs first notifies too early. The live values go through the existing property setters, so the rule about real changes stays in one place. The cost is that the live properties still move one after another: during the Mode notification, DeadTimeTimer on the device itself is still 0.05. The guarantee covers the configuration, and the method's comment has to say so plainly, otherwise a subscriber could rely on more than it gets.

Two edge cases follow from the split into writes and assignments. If a configuration write throws, no live property has moved and none of them has notified, although earlier configuration writes remain; I do not attempt a rollback. The other is re-entrancy. A handler that calls SetReportTimer(60) during the Mode notification leaves 60 in the configuration, and then the outer method assigns 30 to the live property, so the two disagree. I document that handlers must not set these values from within the notification, since guarding against it would take state that this small method does not otherwise need. Whether the configuration raises events of its own on each write still has to be checked; if it does, those would see a partial set.

The single-value methods keep their behaviour, and the factory's constructor call is unaffected. The header comment needs to separate the two orders, since its present wording describes only one value at a time. Code that holds the device through an interface probably needs that interface extended before it can use the method, which is a separate step. A test should subscribe to LivePropertyChanged, apply a set in which all three values differ, and assert that the configuration is complete at the first notification and that the order is Mode, DeadTimeTimer, ReportTimer. Applying the same set again should notify nobody.

@@ -1,9 +1,10 @@
 /*
  * Live device for a standard input instance whose mode, dead time timer and report timer are
- * mirrored into a DaliStdInputAbsoluteConfiguration. Each Set method writes the value to the
- * configuration first and then to the matching live property. That property's setter raises
+ * mirrored into a DaliStdInputAbsoluteConfiguration. Each single-value Set method writes the value
+ * to the configuration first and then to the matching live property. That property's setter raises
  * LivePropertyChanged only if the value differs. So the configuration is written on every call,
- * while subscribers hear only about real changes.
+ * while subscribers hear only about real changes. SetInputSettings takes all three values and
+ * completes the configuration writes before it assigns the first live property.
  */
 using Torverex.Contracts.Internal.Commands;
 using Torverex.Contracts.Internal.CommandScheduling;
@@ -105,6 +106,29 @@
             ((DaliStdInputAbsoluteConfiguration)DeviceConfiguration).SetReportTimer(value);
             ReportTimer = value;
         }
+
+        /// <summary>
+        /// Applies mode, dead time timer and report timer as one set. A subscriber notified about
+        /// any of them finds all three new values in the configuration.
+        /// </summary>
+        /// <remarks>
+        /// The live properties still change one after another, in the order Mode, DeadTimeTimer,
+        /// ReportTimer. Handlers must not set these values from within the notification: the
+        /// assignments that follow would put the live property out of step with the configuration.
+        /// </remarks>
+        public void SetInputSettings(DaliStdInputAbsoluteMode mode, double deadTimeTimer, int reportTimer)
+        {
+            var configuration = (DaliStdInputAbsoluteConfiguration)DeviceConfiguration;
+            configuration.SetMode(mode);
+            configuration.SetDeadtimeTimer(deadTimeTimer);
+            configuration.SetReportTimer(reportTimer);
+
+            // Only now may subscribers be notified; each setter stays silent if its value is
+            // unchanged.
+            Mode = mode;
+            DeadTimeTimer = deadTimeTimer;
+            ReportTimer = reportTimer;
+        }
         #endregion
     }
 }
